When the agent announces a scene list change, the events panel rebuilds its rows and jumps to the first one. A user who has chosen another event, say a scene's OFF event, loses that choice, and listeners are told the first event is selected.

The chosen event should stay selected across a reload as long as its scene still exists, even if the scene is renamed or the list is empty for a while in between. If the scene is gone, or nothing was chosen before, the first row is selected as today. The selected row should be in view, with keyboard navigation continuing from it.

The cause sits in OnSceneListChanged. It clears m_list, asks the agent for the scenes, adds an ON row and an OFF row for each, and then sets Selected on m_list.Items[0] whenever there is at least one row. Nothing about the previous selection survives the clear. On the first load that is fine, since no choice exists yet, but the same method also runs on every SceneListChanged, and there it throws away whatever the user has picked.

This is more than a cosmetic jump. Selecting a row raises SelectedIndexChanged, and m_list_SelectedIndexChanged turns that into EventItemChanged with an id and a description. So a reload actively tells the listener that a different event has been chosen. Whoever consumes that id probably stores it as the event being programmed, and the user may not notice that it has moved to another scene.

Take two scenes, id 3 named Dining and id 7 named Evening. The rows are Dining - ON, Dining - OFF, Evening - ON and Evening - OFF. The user picks the last one, whose id is 7 + 0x10000000, or 268435463. If the agent now signals a change, the present code rebuilds the same four rows, selects the first, and the listener receives id 3 with the text "When lighting scene 'Dining - ON' executes". What I want is for it to receive 268435463 and "When lighting scene 'Evening - OFF' executes".

The first question is what identifies a row across a rebuild. The index does not, because a scene inserted or removed earlier in the list shifts everything after it by two. The text does not either, because a scene can be renamed, and a rename is a likely reason for the list to change at all. The event id in the Tag is the right key: it is what the listener is given, it does not depend on the name, and it differs between the ON and OFF rows of one scene.

The second question is where to take the old id from. Reading m_list.SelectedItems just before the clear is the shortest way, but it fails in two situations. If a reload yields no scenes, the next reload starts from an empty list with nothing to read, so the choice would be lost after all. And a list view can have no selected row, for instance after a click on its empty area, while the listener still holds the last id it was told. I therefore keep the id in a nullable field, m_lastEventId, which is null until a row has been selected.

The selection handler is the natural place to set that field, since every selection passes through it, whether it comes from the user or from the reload. At the moment its whole body depends on EventItemChanged having a subscriber. The choice has to be remembered regardless of that, so I turn the nesting around: the loop over the selected items is outermost, it records the id, and only the raising of the event depends on a subscriber. I record before raising, so that a listener that triggers another reload from within its handler already finds the new id in place.

When the selection is cleared, the handler loops over nothing and so leaves the field untouched. That matches the listener's view, because it is not told anything in that case today and still will not be. It also means that any selection notification arising from the clear itself cannot wipe the remembered id, so I need no flag to mark that a reload is in progress.

If the remembered event has no row any more, the first row is chosen, exactly as now. That selection goes through the handler too, so the field then holds the first row's id and agrees with what the listener was told. I considered holding on to the vanished id in case the scene returns later, but then a later reload would move the selection away from the event the listener has been working with in the meantime, which is the very surprise I am trying to remove. Only a completely empty list keeps the old id waiting, because nothing is selected or reported then.

A rename works without extra code. If scene 7 becomes Night, the OFF row still carries 268435463, the lookup finds it, and selecting it raises EventItemChanged with the text "When lighting scene 'Night - OFF' executes". I deliberately do not suppress the notification when the id is unchanged: a listener already receives an event on each non-empty reload, and the refreshed description is useful to it.

Keeping the selection deep in a long list brings one new concern. Today the selected row is always the top one, so it is in view after a rebuild. A restored row may lie below the visible part, so it has to be scrolled into view, and it should have the focus as well, or the arrow keys would not continue from it. I do both before setting Selected, so that the list is settled by the time the listener hears about it. The first-row case uses the same path, which keeps a single rule for every reload.

Since the list now returns to a row further down, clearing and refilling it with drawing enabled could show a flash of the top rows before it scrolls. Wrapping the refill in BeginUpdate and EndUpdate avoids that. EndUpdate belongs in a finally block, because otherwise an exception from GetSceneList would leave the list frozen. The selection and scrolling come after EndUpdate, once the rows are really in the control.

An alternative would be to leave the rows in place and apply only the differences, inserting, removing and renaming as needed. That would preserve selection and scrolling by itself, but it means matching two ordered lists and reporting a renamed selected row by hand. For a list with two rows per scene a full rebuild with a lookup by id is simpler, and a linear search over the rows is cheap enough.

Nothing changes for the code that creates the control: Agent builds it with new EventsControl(this), and the constructor keeps its signature. A fresh control starts without a remembered id, so its first load selects the first row as before. The ids, the description text and the row order all stay. The comments that promise the first row after each reload do need correcting, as does the one on AddItem, since the Tag now has a second reader. I leave aside which thread the agent raises its event on; that still has to be checked separately, and this behaviour does not depend on a different answer than the present code does.

A test should host the control in a form so that the list view has a handle, and feed it a controllable scene list. It should pin down that a chosen OFF event survives an identical reload, a reload with a scene inserted ahead of it, and a rename, with the new name in the description. It should also check that an empty reload raises nothing and the next full one restores the choice, that removing scene 7 reports id 3, and that a selection made without a subscriber is still remembered.

@@ -2,7 +2,9 @@
  * Shows an ON event and an OFF event for each scene and reports the selected one through
  * EventItemChanged as an id and a description. Row ids follow Agent.GetEvents: the scene id for ON
  * and the id plus OffSceneEventOffsetFromOnScene for OFF. The list is rebuilt on Load and on every
- * SceneListChanged from the agent, and the first row is selected afterwards.
+ * SceneListChanged from the agent. Afterwards the event that was selected last is selected again, so
+ * a reload does not move the user to another event. The first row is selected when nothing has been
+ * selected yet or when that event is no longer in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     private ListView m_list;
     private System.Windows.Forms.ColumnHeader columnHeader1;
     private System.ComponentModel.Container components = null;
+    // Id of the event that was selected last, or null before the first selection. It is kept here and
+    // not read from the list, because the list can be empty or have no selected row when a reload
+    // starts.
+    private int? m_lastEventId = null;
     #endregion
 
     #region Events
@@ -110,8 +116,8 @@
 
     #region Events Data
     /// <summary>
-    /// The Tag holds the event id as a boxed int, which the selection handler reads back with
-    /// Convert.ToInt32.
+    /// The Tag holds the event id as a boxed int, which the selection handler and FindItem read back
+    /// with Convert.ToInt32.
     /// </summary>
     private void AddItem(int id, string name)
     {
@@ -119,6 +125,51 @@
       item.Tag = id;
       m_list.Items.Add(item);
     }
+
+    /// <summary>
+    /// Returns the row with the given event id, or null when there is none. The id is compared and
+    /// not the text, so the row of a renamed scene is still found.
+    /// </summary>
+    private ListViewItem FindItem(int id)
+    {
+      foreach (ListViewItem item in m_list.Items)
+      {
+        if (Convert.ToInt32(item.Tag) == id)
+        {
+          return item;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the row to select after a reload: the event that was selected last if it is still
+    /// listed, otherwise the first row. Returns null when the list is empty.
+    /// </summary>
+    private ListViewItem GetItemToSelect()
+    {
+      ListViewItem item = null;
+      if (m_lastEventId.HasValue)
+      {
+        item = FindItem(m_lastEventId.Value);
+      }
+      if (item == null && m_list.Items.Count > 0)
+      {
+        item = m_list.Items[0];
+      }
+      return item;
+    }
+
+    /// <summary>
+    /// Selects a row, scrolls it into view and lets the arrow keys continue from it. Selected is set
+    /// last because it notifies the listener.
+    /// </summary>
+    private void SelectItem(ListViewItem item)
+    {
+      item.Focused = true;
+      item.EnsureVisible();
+      item.Selected = true;
+    }
     #endregion
 
     #region Delegates
@@ -128,21 +179,34 @@
     #region Event Handlers
     private void OnSceneListChanged()
     {
-      m_list.Items.Clear();
-
-      List<LightingScene> sceneList = m_agent.GetSceneList();
-      foreach (LightingScene scene in sceneList)
-      {
-        AddItem(scene.SceneId, scene.Name + " - ON");
-        // Scene 7's OFF row gets id 7 + 0x10000000, matching the OFF event that Agent.GetEvents
-        // publishes.
-        AddItem(scene.SceneId + Agent.OffSceneEventOffsetFromOnScene, scene.Name + " - OFF");
-      }
-      // Selecting the first row raises SelectedIndexChanged, so a listener gets an event as soon
-      // as the list reloads.
-      if (m_list.Items.Count > 0)
-      {
-        m_list.Items[0].Selected = true;
+      // Drawing is held back so that the list does not flash its top rows before it returns to the
+      // selected one.
+      m_list.BeginUpdate();
+      try
+      {
+        m_list.Items.Clear();
+
+        List<LightingScene> sceneList = m_agent.GetSceneList();
+        foreach (LightingScene scene in sceneList)
+        {
+          AddItem(scene.SceneId, scene.Name + " - ON");
+          // Scene 7's OFF row gets id 7 + 0x10000000, matching the OFF event that Agent.GetEvents
+          // publishes.
+          AddItem(scene.SceneId + Agent.OffSceneEventOffsetFromOnScene, scene.Name + " - OFF");
+        }
+      }
+      finally
+      {
+        m_list.EndUpdate();
+      }
+
+      // Selecting a row raises SelectedIndexChanged, so a listener gets an event as soon as the list
+      // reloads. For a kept event that is the same id with the current scene name in the text.
+      // With an empty list nothing is selected and m_lastEventId waits for the next reload.
+      ListViewItem itemToSelect = GetItemToSelect();
+      if (itemToSelect != null)
+      {
+        SelectItem(itemToSelect);
       }
     }
     #endregion
@@ -150,13 +214,18 @@
     #region Control Handlers
     private void m_list_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (this.EventItemChanged != null)
-      {
-        foreach (ListViewItem item in m_list.SelectedItems)
-        {
-          // MultiSelect is off, so this reports at most one item. The text matches GetEvents'
-          // description, since the row text is the name plus " - ON" or " - OFF".
-          EventItemChanged(Convert.ToInt32(item.Tag), "When lighting scene '" + item.Text + "' executes");
+      // MultiSelect is off, so this handles at most one item. Without a selected item the last event
+      // stays remembered, since the listener is not told about a cleared selection either.
+      foreach (ListViewItem item in m_list.SelectedItems)
+      {
+        int eventId = Convert.ToInt32(item.Tag);
+        m_lastEventId = eventId;
+
+        if (this.EventItemChanged != null)
+        {
+          // The text matches GetEvents' description, since the row text is the name plus " - ON" or
+          // " - OFF".
+          EventItemChanged(eventId, "When lighting scene '" + item.Text + "' executes");
         }
       }
     }
